The paged query built from a view can select the same attribute more than once. A name listed twice in the attribute list is added twice. A name that is statecode is added next to the statecode the method already inserts. A name that differs only by surrounding spaces is added as a separate entry. Blank names become empty attribute elements. A checked field can also get a second not-null filter when the view already has that exact condition. Each entity should select every attribute once and carry each not-null requirement once, so the query stays valid and lean.

After the view has been stripped by CheckForActiveCondition, AddPaggingInformation builds the select list and the filters for each entity element. It first checks whether statecode is among the entity's attributes. Then it appends one attribute element for every entry in the attributes list, exactly as given. Last, it appends one filter per checked field, holding a single not-null condition. The comments already admit two gaps. The statecode flag is declared outside the entity loop and never reset, and a name listed twice in the attribute list is added twice.

The duplicate problem is broader than that comment says. Statecode is added first, before the caller's list is walked, and that walk never looks at what the entity already holds. If the caller passes statecode as one of its matching attributes, the entity gets two statecode elements. Names with surrounding whitespace go into the name attribute unchanged, so " fullname " becomes its own attribute element, and it is not a valid logical name anyway. A blank attributename becomes an attribute element with a blank name, and a null one makes the XAttribute constructor throw. Nothing the server accepts gains anything from any of these, and some of them make the request fail outright.

The statecode check itself is odd in two ways. It walks entity.Descendants, so it also looks inside link-entity children, and an attribute there named statecode would suppress the main entity's statecode. It also keeps its flag across entities, and it calls .Value on the name attribute without checking that the attribute exists. For a typical view this rarely matters in practice, because CheckForActiveCondition has already removed the attribute elements. Still, the check answers the wrong question. It should ask whether this entity, directly, already selects the name.

The filters have a smaller version of the same issue. CheckForActiveCondition removes only the first filter it finds. Any other filter the view defines stays on the entity. If one of those is an "and" filter that already says emailaddress1 is not-null and the user ticks email, a second, identical filter is appended. That is harmless to the result set, but it is noise in a query the tool sends once for every page while paging. It is also the same "add without looking" pattern as the attribute list.

I want one rule for each kind of addition: look at what the entity directly holds, and add only what is missing. For attributes I will route statecode and every caller-supplied name through one helper. The helper skips null or blank names, trims the name, compares it with the names of the entity's direct attribute elements after trimming those too, and appends the name only when it is absent. Using Elements rather than Descendants keeps link-entity attributes out of the decision. The check runs per entity, so the stray shared flag disappears instead of being patched.

I compare with ordinal equality and do not fold case. Logical names on the platform are lower case. A name in another case is already wrong, and folding it onto a correct name would quietly keep whichever spelling came first. Ordinal comparison keeps today's spelling of each name and only collapses true repeats. The first occurrence wins, so the order of the select list stays as it is today: statecode first, then the caller's names in the order given.

For filters, a second helper appends the not-null filter unless a direct filter of the entity already guarantees it. A filter counts only if its type is not "or", because sibling filters and "and" filters are conjunctive, while a not-null condition inside an "or" filter promises nothing on its own. Within such a filter I look only at its direct condition elements. The condition must name the same attribute with operator not-null and must carry no entityname attribute, since that would make it refer to a linked entity. Anything more complicated, such as a nested "and" inside an "or", is treated as not covering the field. The helper then adds the filter exactly as today, which is always safe.

I considered just resetting isStateAvailable inside the loop and collecting the caller's names into a HashSet before walking them. That fixes the two commented problems but leaves statecode listed by the caller still doubled, still reads link-entity attributes, and does nothing for the filters. Checking against the entity's current children handles all of these with one rule. It also keeps the four checked-field branches readable as one call each, in the same fixed order.

Here is a worked example. Take attributes holding fullname, emailaddress1, fullname, with only email checked. Today the entity ends with statecode, fullname, emailaddress1, fullname, then a filter on emailaddress1 not-null. After the change it ends with statecode, fullname, emailaddress1 and the same single filter. With attributes holding only statecode, today the entity gets two statecode elements. After the change it gets one. An entry of " emailaddress1 " next to emailaddress1 now yields a single emailaddress1, and a blank entry yields nothing where today it yields an empty name.

A second example covers filters. Take a view with two filters on the entity: first statecode eq 0, then an "and" filter with emailaddress1 not-null. CheckForActiveCondition drops the first, and the second survives. With email checked, today the output carries that surviving filter plus a new identical one. After the change the surviving filter is recognised and nothing is appended. If the surviving filter were type "or" with that condition next to another, a new not-null filter would still be added, as it should.

Callers that pass distinct, clean names and views whose remaining filters do not already require the checked fields get exactly the same text as today. The page, count, returntotalrecordcount and cookie attributes are untouched, and so are the order of additions and the final quote replacement. The first page call and the second page call with a cookie keep their current output as long as the test's attribute list holds no repeats. CheckForActiveCondition is not touched, so the assertion on its return value is unaffected.

The differences a caller can notice are these. Repeated or padded names, and statecode in the list, collapse to a single trimmed element. Blank names are dropped. A statecode inside a link-entity no longer stops the main entity from selecting statecode. A not-null filter is not repeated when an equivalent direct condition exists. I will describe the rules in the comment above the loop and on the helpers, and replace the two comments that documented the old gaps, since they would now be false.

The edge cases I have checked are these. The helpers add children to the entity while doc.Descendants("entity") is being enumerated, which is what the code does today. The added elements are attribute and filter elements, so the enumeration does not pick them up as entities. An existing attribute element without a name attribute is read through a string cast and treated as an empty name instead of throwing. If fn_State_Code also appears in the caller's list, the first call adds it and the later call finds it.

Tests should pin down several things. A list with a repeated name produces one attribute element for it, and statecode in the list produces exactly one statecode element. A padded name is emitted trimmed and merged with its clean twin, and null and whitespace names add nothing. A view whose surviving "and" filter already requires emailaddress1 gets no second filter when email is checked, while the same condition inside an "or" filter still gets one. Finally, the existing two-page scenario should produce the same strings as before.

@@ -20,6 +20,8 @@
         /// int number of the page, whose records lo load based on paging information
         /// <param name="pageSize"></param> <paramref name="pageSize"/> like page size, int pagingnumber
         /// <param name="cookie"></param> <paramref name="cookie"/> paging cookie retrieved from previous page load
+        /// <param name="attributes"></param> <paramref name="attributes"/> attributes to select; each name is trimmed,
+        /// blank names are skipped and a name the entity already selects is not added again
         /// <returns> String retrived fetch xml with paging prperlyis</returns>
         public static string AddPaggingInformation(string fetchXML, int pageNumber, int pageSize, string cookie, bool IsEmailChecked, bool IsFirstNameChecked, bool IsLastNameChecked, bool IsAccountNameChecked, List<AttributeMetaInfo> attributes)
         {
@@ -38,62 +40,36 @@
             {
                 doc.Root.Add(new XAttribute("paging-cookie", cookie));
             }
-            // This flag is not reset for each entity. Once statecode is found in one entity, later
-            // entities do not get it added.
-            bool isStateAvailable = false;
+            // Each entity selects every attribute once: statecode first, then the requested
+            // attributes in the order given. Only the entity's own attribute elements are checked,
+            // not those of its link-entities, and the check is made separately for every entity.
             foreach (XElement entity in doc.Descendants("entity"))
             {
-                foreach (XElement attr in entity.Descendants("attribute"))
-                {
+                AddAttributeIfMissing(entity, EntityHelper.fn_State_Code);
 
-
-                    if (attr.Attribute("name").Value == EntityHelper.fn_State_Code)
-                    {
-                        isStateAvailable = true;
-                        break;
-                    }
-
-                }
-                if (isStateAvailable == false)
-                {
-                    XElement attribute = new XElement("attribute");
-                    attribute.Add(new XAttribute("name", EntityHelper.fn_State_Code));
-                    entity.Add(attribute);
-                }
-              
-                // Every entry is appended as given, so a name listed twice is added twice.
                 foreach (var item in attributes)
                 {
-                    XElement attribute = new XElement("attribute");
-                    attribute.Add(new XAttribute("name", item.attributename));
-                    entity.Add(attribute);
+                    AddAttributeIfMissing(entity, item.attributename);
                 }
 
                 // Adds one filter element for each checked field, in a fixed order: email, first
-                // name, last name, account name. Each keeps only records that hold that field.
+                // name, last name, account name. Each keeps only records that hold that field, and
+                // is skipped when the entity already has that not-null condition.
                 if (IsEmailChecked)
                 {
-                    XElement filter = new XElement("filter");
-                    filter.Add(new XElement("condition", new XAttribute("attribute", EntityHelper.fn_Email), new XAttribute("operator", "not-null")));
-                    entity.Add(filter);
+                    AddNotNullFilterIfMissing(entity, EntityHelper.fn_Email);
                 }
                 if (IsFirstNameChecked)
                 {
-                    XElement filter = new XElement("filter");
-                    filter.Add(new XElement("condition", new XAttribute("attribute", EntityHelper.fn_First_Name), new XAttribute("operator", "not-null")));
-                    entity.Add(filter);
+                    AddNotNullFilterIfMissing(entity, EntityHelper.fn_First_Name);
                 }
                 if (IsLastNameChecked)
                 {
-                    XElement filter = new XElement("filter");
-                    filter.Add(new XElement("condition", new XAttribute("attribute", EntityHelper.fn_Last_Name), new XAttribute("operator", "not-null")));
-                    entity.Add(filter);
+                    AddNotNullFilterIfMissing(entity, EntityHelper.fn_Last_Name);
                 }
                 if (IsAccountNameChecked)
                 {
-                    XElement filter = new XElement("filter");
-                    filter.Add(new XElement("condition", new XAttribute("attribute", EntityHelper.fn_AccountName), new XAttribute("operator", "not-null")));
-                    entity.Add(filter);
+                    AddNotNullFilterIfMissing(entity, EntityHelper.fn_AccountName);
                 }
 
 
@@ -104,6 +80,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds an attribute element with the trimmed name directly under the entity, unless the
+        /// name is blank or the entity already selects it. Returns true when an element was added.
+        /// </summary>
+        private static bool AddAttributeIfMissing(XElement entity, string attributeName)
+        {
+            if (string.IsNullOrWhiteSpace(attributeName))
+                return false;
+            string name = attributeName.Trim();
+            bool isSelected = entity.Elements("attribute")
+                .Any(a => string.Equals(((string)a.Attribute("name") ?? string.Empty).Trim(), name, StringComparison.Ordinal));
+            if (isSelected)
+                return false;
+            XElement attribute = new XElement("attribute");
+            attribute.Add(new XAttribute("name", name));
+            entity.Add(attribute);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a filter that keeps only records holding the attribute, unless a direct filter of
+        /// the entity that is not an "or" filter already has the same not-null condition on the
+        /// entity itself. Returns true when a filter was added.
+        /// </summary>
+        private static bool AddNotNullFilterIfMissing(XElement entity, string attributeName)
+        {
+            bool isFiltered = entity.Elements("filter")
+                .Where(f => (string)f.Attribute("type") != "or")
+                .Elements("condition")
+                .Any(c => c.Attribute("entityname") == null
+                    && (string)c.Attribute("attribute") == attributeName
+                    && (string)c.Attribute("operator") == "not-null");
+            if (isFiltered)
+                return false;
+            XElement filter = new XElement("filter");
+            filter.Add(new XElement("condition", new XAttribute("attribute", attributeName), new XAttribute("operator", "not-null")));
+            entity.Add(filter);
+            return true;
+        }
 
         /// <summary>
         /// Removes the first filter in an entity and all of that entity's attribute elements. It
